BulkSaveChanges does not keep the same promises on every route it can take. With the in-memory provider it ignores AcceptAllChangesOnSuccess = false, so entries are accepted although the caller asked for the opposite, and the options callback is run twice. When it opens its own transaction, a rollback that fails replaces the error that made the save fail, and the transaction is never disposed. The in-memory route should respect the setting and run the callback once. A failed save should always surface its own error and leave no transaction behind. Everything else, including existing messages, should stay as it is.

BulkSaveChanges starts by running the caller's options delegate against a temporary BulkOperation and copying out three values: whether to accept changes, whether to skip the internal transaction, and whether IncludeGraph is set without a builder. After that the routes split. The in-memory provider goes to the ordinary SaveChanges, and everything else goes through the bulk path, either in a transaction opened here or in whatever the caller already has. The trouble is that the routes do not treat the same settings and the same failures alike.

The first gap is on the in-memory route. acceptAllChangesOnSuccess is already known at that point, yet the branch calls context.SaveChanges() with no argument, and in EF that overload accepts all changes. On the bulk path the same value decides whether AcceptChanges runs at all, and the comment there says that with the flag off the entries keep their current states. So the same option means two different things depending on the provider, which hurts most where the in-memory provider stands in for a real database in tests.

A concrete input shows it. Take one Added entity and options that set AcceptAllChangesOnSuccess to false. Under the present lines, the in-memory route stores the row and the entry ends up Unchanged. On the bulk route the entry is still Added after the save. Under the new lines the in-memory route calls SaveChanges(false), the row is stored, and the entry stays Added there too.

The obvious fix would be to write context.SaveChanges(acceptAllChangesOnSuccess) and be done. I don't want that, because SaveChanges() is virtual and a context may override only the parameterless form, for example to stamp audit columns. The parameterless form calls the one with the argument, not the other way round, so always passing the argument would silently bypass such an override. I keep SaveChanges() when the flag is true and use SaveChanges(false) only when it is off. Callers who leave the flag on see exactly the call they get today.

The second gap is in the same branch. It creates another BulkOperation and runs the options delegate again, only to look at IncludeGraphUpdate and IncludeGraphMerge. Those could have been read the first time. An options delegate that increments a counter leaves it at 2 on this route today, and at 1 afterwards. Most delegates only assign properties, so the second run is merely wasteful, but one that appends to a list or builds something gets its effect twice before anything has been saved.

Reading everything in one run calls for somewhere to keep the values. A fourth local boolean would work, but the method already opens with a long block that has nothing to do with saving. I prefer a small private readonly struct, SaveChangesFlags, whose constructor runs the delegate once and copies the values out before the temporary operation is disposed. The save itself still receives the original delegate unchanged through SaveWithConcurrencyLock, so the operation that does the real work is configured as before.

The order of the checks has to survive this. IncludeGraph without a builder is rejected first, for every provider, with its existing message. The combination of IncludeGraphUpdate or IncludeGraphMerge with the in-memory provider is rejected second, with its own existing message. Although the second pair is now read up front, it is only acted on inside the in-memory route, so a relational caller who sets either of them is not refused. Both texts are carried over character for character.

The third gap is in the internal transaction. The present catch block calls transaction.Rollback() and then rethrows. If Rollback itself throws, the rethrow is never reached and the caller receives the rollback error. That is not far-fetched: a server may abort the transaction on its own after a serious error, or the connection may have dropped, and those are just the moments when a save fails and a rollback has nothing left to work on.

As an example, suppose the save fails with a DbUpdateException because the server killed the transaction, and Rollback then fails with an InvalidOperationException because that transaction is finished. Today the caller sees the InvalidOperationException, and a handler written for DbUpdateException never runs. With the new lines the rollback failure is swallowed and the DbUpdateException comes out. When Rollback succeeds, nothing differs: the original exception is rethrown in both versions.

Swallowing an exception deserves a justification. Here another exception is already on its way to the caller, and it explains the failure better than the rollback error does. Combining the two in an AggregateException would keep more information, but it would change the type callers catch in the very case I want to repair. I also considered checking the connection state before rolling back. That narrows the window without closing it, since a connection can report open while its transaction is already dead, so ignoring the rollback's own failure is the part that matters.

The transaction is also never disposed, on success or on failure. After a clean Commit or Rollback that probably does little harm, because EF lets go of the transaction at that point. After a failed Rollback it matters more: the context probably still holds it as its current transaction, and since the condition here requires CurrentTransaction to be null, the next BulkSaveChanges on that context would not open its own and would try to join the dead one. A using block around the transaction covers every exit.

Timing stays intact. Commit still follows the save and still sits inside the try, so a failing Commit leads to a rollback attempt and reaches the caller as its own error. The transaction is disposed before control returns to BulkSaveChanges, and accepting the entries still comes after that. The outer handler that discards store-generated values still sees an exception in every failing case; it is just the right one now. If BeginTransaction itself throws, there is nothing to dispose and the error passes through as before.

The signature of BulkSaveChanges does not move, which matters because the DbContext extension method calls it with the context and the options and relies on the optional third argument. The one assumption I still have to check is that AcceptAllChangesOnSuccess starts out true on a fresh BulkOperation. It probably does, as the bulk route would otherwise leave entries unaccepted by default, but if it did not, in-memory callers passing no options would see their entries stop being accepted.

Tests should pin the in-memory route with the flag on and off, checking the entry state after each, and a context overriding only SaveChanges() should see its override called with the flag on. A counting delegate should be run once there, and IncludeGraphMerge should still be refused with the same text. For the transaction, an interceptor that makes the save fail and then makes the rollback throw should let the first exception through, and the context should report no current transaction afterwards. A plain failing save with a working rollback is worth keeping beside it, to show that the ordinary case has not shifted.

@@ -4,7 +4,8 @@
  * without a builder. It hands the in-memory provider to plain SaveChanges, collects the entries to
  * save from the StateManager and opens the connection. It then runs ExecuteBulkSaveChanges inside
  * the concurrency detector's critical section, wrapped either in its own transaction or in a
- * savepoint of an existing one. BuildModificationBatches splits an EF ModificationCommandBatch
+ * savepoint of an existing one; an error raised while rolling back never replaces the one that
+ * made the save fail. BuildModificationBatches splits an EF ModificationCommandBatch
  * into command lists by table, state and column shape, with self-referencing hierarchies
  * controlling when Added commands may be regrouped. DelegateCache keeps lazily created delegates
  * in static fields so the LINQ calls reuse one instance each.
@@ -28,46 +29,18 @@
     /// </summary>
     internal static void BulkSaveChanges(DbContext context, Action<GarbeNia.BulkOperation> options, DbContext connectionContext = null)
     {
-        bool acceptAllChangesOnSuccess;
-        bool skipInternalTransaction = false;
-        bool includeGraphWithoutBuilder = false;
-        // The options delegate runs here against a throwaway BulkOperation only to read three
-        // flags before it is disposed; the same delegate is passed on unchanged to
-        // SaveWithConcurrencyLock.
-        using (GarbeNia.BulkOperation bulkOperation = new GarbeNia.BulkOperation())
-        {
-            if (options != null)
-            {
-                options.Invoke(bulkOperation);
-            }
-            acceptAllChangesOnSuccess = bulkOperation.AcceptAllChangesOnSuccess;
-            skipInternalTransaction = bulkOperation.SkipInternalTransaction;
-            // Only IncludeGraph without a builder is rejected: IncludeGraph = true with
-            // IncludeGraphBuilder = null throws, while IncludeGraph = true with a builder set
-            // passes.
-            includeGraphWithoutBuilder = bulkOperation.IncludeGraph && (object)bulkOperation.IncludeGraphBuilder == null;
-        }
-        if (includeGraphWithoutBuilder)
+        // Every flag needed here comes from this single run of the options delegate; the same
+        // delegate is passed on unchanged to SaveWithConcurrencyLock.
+        SaveChangesFlags flags = new SaveChangesFlags(options);
+        if (flags.IncludeGraphWithoutBuilder)
         {
             throw new Exception("Oops! The option IncludeGraph is not compatible with BulkSaveChanges method as it always includes the graph. To solve this problem, remove the option IncludeGraph = true from your BulkSaveChanges call.");
         }
-        // For the in-memory provider the options run once more, only to reject IncludeGraphUpdate
-        // and IncludeGraphMerge, and then the ordinary SaveChanges does all the work with no
+        // For the in-memory provider the ordinary SaveChanges does all the work, with no
         // transaction or savepoint handling here.
         if (BulkOperationExtensions2.IsInMemoryProvider(context))
         {
-            using (GarbeNia.BulkOperation inMemoryOperation = new GarbeNia.BulkOperation())
-            {
-                if (options != null)
-                {
-                    options.Invoke(inMemoryOperation);
-                }
-                if (inMemoryOperation.IncludeGraphUpdate || inMemoryOperation.IncludeGraphMerge)
-                {
-                    throw new Exception("Oops! The 'IncludeGraph' feature doesn't work with 'BulkUpdate' and 'BulkMerge' NMemory provider.");
-                }
-            }
-            context.SaveChanges();
+            SaveInMemory(context, flags);
             return;
         }
         // Returning before any state-manager work means a context without changes never opens a
@@ -101,23 +74,12 @@
                     && context.Database.CurrentTransaction == null
                     && System.Transactions.TransactionsDatabaseFacadeExtensions.GetEnlistedTransaction(context.Database) == null
                     && System.Transactions.Transaction.Current == null
-                    && !skipInternalTransaction;
+                    && !flags.SkipInternalTransaction;
                 if (useInternalTransaction)
                 {
-                    // Commit happens only after SaveWithConcurrencyLock returns; any exception
-                    // rolls back and is rethrown, and the outer catch then discards
-                    // store-generated values.
-                    IDbContextTransaction transaction = context.Database.BeginTransaction();
-                    try
-                    {
-                        SaveWithConcurrencyLock(context, stateManager, entries, options);
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
+                    // Any exception from the save or the commit comes back out of this call, and
+                    // the outer catch then discards store-generated values.
+                    SaveInInternalTransaction(context, stateManager, entries, options);
                 }
                 else
                 {
@@ -175,7 +137,7 @@
                 // AcceptChanges runs only after a successful save, and after the commit when the
                 // internal transaction is used. With the flag off, the entries keep their current
                 // states.
-                if (acceptAllChangesOnSuccess)
+                if (flags.AcceptAllChangesOnSuccess)
                 {
                     entries.ForEach(DelegateCache.AcceptChangesAction ??= DelegateCache.Instance.AcceptEntryChanges);
                 }
@@ -319,6 +281,58 @@
     }
 
     /// <summary>
+    /// Saves through the ordinary SaveChanges pipeline and follows AcceptAllChangesOnSuccess as the
+    /// bulk path does. IncludeGraphUpdate and IncludeGraphMerge are rejected before anything is
+    /// saved.
+    /// </summary>
+    private static void SaveInMemory(DbContext context, SaveChangesFlags flags)
+    {
+        if (flags.IncludeGraphUpdateOrMerge)
+        {
+            throw new Exception("Oops! The 'IncludeGraph' feature doesn't work with 'BulkUpdate' and 'BulkMerge' NMemory provider.");
+        }
+        if (flags.AcceptAllChangesOnSuccess)
+        {
+            // The parameterless overload is used on purpose: a context that overrides only
+            // SaveChanges() would be bypassed by SaveChanges(true).
+            context.SaveChanges();
+        }
+        else
+        {
+            context.SaveChanges(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the save in a transaction of its own, which is disposed on every exit. Commit happens
+    /// only after SaveWithConcurrencyLock returns; any exception rolls back and is rethrown.
+    /// </summary>
+    private static void SaveInInternalTransaction(DbContext context, StateManager stateManager, IReadOnlyList<InternalEntityEntry> entries, Action<GarbeNia.BulkOperation> options)
+    {
+        using (IDbContextTransaction transaction = context.Database.BeginTransaction())
+        {
+            try
+            {
+                SaveWithConcurrencyLock(context, stateManager, entries, options);
+                transaction.Commit();
+            }
+            catch
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // gone. A rollback error is swallowed so that the original one is rethrown.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Entering the detector's critical section for the whole execution lets EF's concurrency
     /// detector flag any other operation on the same context meanwhile. The returned count is
     /// ignored by BulkSaveChanges.
@@ -348,6 +362,36 @@
         SetPendingParameters.Invoke(batch, 0);
         CommandsAccessor.Invoke(batch).Add(command);
         return true;
+    }
+
+    /// <summary>
+    /// The option values BulkSaveChanges decides on, all read from one run of the caller's options
+    /// delegate against a throwaway BulkOperation.
+    /// </summary>
+    private readonly struct SaveChangesFlags
+    {
+        public readonly bool AcceptAllChangesOnSuccess;
+        public readonly bool SkipInternalTransaction;
+        public readonly bool IncludeGraphWithoutBuilder;
+        public readonly bool IncludeGraphUpdateOrMerge;
+
+        public SaveChangesFlags(Action<GarbeNia.BulkOperation> options)
+        {
+            using (GarbeNia.BulkOperation bulkOperation = new GarbeNia.BulkOperation())
+            {
+                if (options != null)
+                {
+                    options.Invoke(bulkOperation);
+                }
+                AcceptAllChangesOnSuccess = bulkOperation.AcceptAllChangesOnSuccess;
+                SkipInternalTransaction = bulkOperation.SkipInternalTransaction;
+                // IncludeGraph = true with a builder set is allowed, so only the missing builder
+                // is flagged.
+                IncludeGraphWithoutBuilder = bulkOperation.IncludeGraph && (object)bulkOperation.IncludeGraphBuilder == null;
+                // Acted on for the in-memory provider only.
+                IncludeGraphUpdateOrMerge = bulkOperation.IncludeGraphUpdate || bulkOperation.IncludeGraphMerge;
+            }
+        }
     }
 
     [Serializable]
